In the unit's exercise grid, the exercise editor opens only on a double-click, so someone working from the keyboard cannot reach it from a selected row. Plain Enter should open the current exercise instead of moving the selection down. Double-click, and Enter with modifiers, should behave as before.

The grid gets one opening gesture in OnInitialize: its CellDoubleClick event is hooked to a handler that returns when DataManagerExercise.Current is null and otherwise calls WindowsHandler.Show. No key is wired up beside it, so Enter falls through to what a DataGridView does by default, which is to move to the next row. For a list that people order and review row by row, that leaves the mouse as the only way this code offers from a selected row to its editor.

I want both gestures to run the same code, so the null check and the Show call belong in one method that the two handlers share. Calling the double-click handler from the key handler would also work, but it would need invented cell event arguments for a handler that never reads them. KeyDown is the right event because the grid raises it before its own navigation, and setting Handled there stops the selection from moving on while the editor opens.

I compare KeyData rather than KeyCode, since KeyData includes the modifiers. With the third of five rows current, Enter today moves the selection to the fourth row and opens nothing; afterwards it opens the third exercise and leaves the selection there. Ctrl+Enter on the same row gives a KeyData that differs from Keys.Enter, so the handler returns and the grid treats the key as it does now. With no current row, Enter is left unhandled too, and a double-click still does nothing.

A test should pin down that plain Enter opens the same exercise as a double-click and keeps the row, that Shift+Enter and Ctrl+Enter open nothing, and that an empty grid opens nothing. The grid control is probably a DataGridView descendant, given the type of its double-click handler; it still has to be checked that it does not already consume Enter itself. The comment above the subscription speaks only of the double-click, so it has to cover the key as well.

@@ -74,9 +74,10 @@
             Gemini.Core.BL.BO.BaseView<LORLARIA.GM.N610.ELearning.BL.BO.View.Exercise, LORLARIA.GM.N610.ELearning.BL.ELearning>.ParrentBL = UCDetails.BLELearning;
             Gemini.Core.BL.BO.BaseView<LORLARIA.GM.N610.ELearning.BL.BO.View.Exercise, LORLARIA.GM.N610.ELearning.BL.ELearning>.Translator = UCDetails.Environment.Translator;
 
-            // A double-click opens the exercise editor; CellDoubleClick does nothing when no row
-            // is current.
+            // A double-click or plain Enter opens the exercise editor; both do nothing here when
+            // no row is current.
             _gDataGridViewExercise.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(CellDoubleClick);
+            _gDataGridViewExercise.KeyDown += new System.Windows.Forms.KeyEventHandler(ExerciseKeyDown);
 
             DataManagerExercise.SaveMode = Gemini.Core.WinForms.Controls.GDataManagerSaveMode.Automatic;
             DataManagerExercise.AllowedActions =
@@ -98,6 +99,21 @@
         }
 
         private void CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            ShowCurrentExercise();
+        }
+
+        private void ExerciseKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Ctrl+Enter and Shift+Enter are left to the grid.
+            if (e.KeyData != System.Windows.Forms.Keys.Enter || DataManagerExercise.Current == null)
+                return;
+            // Handled keeps the grid from moving the selection to the next row.
+            e.Handled = true;
+            ShowCurrentExercise();
+        }
+
+        private void ShowCurrentExercise()
         {
             if (DataManagerExercise.Current == null)
                 return;
